The spread bar that the 舖單 check box opens is placed beside the trade box only once, at the moment of checking. Move or resize the box afterwards and the bar stays where it was, so it is no longer clear which box its keys belong to. Closing the bar itself leaves 舖單 checked with no bar showing. The bar should stay beside its box at the box's height, use the right side when the left runs off the desktop and the right has room, and closing it should uncheck 舖單, ending the spreading of ladder clicks too.

The bar gets its position in one spot only: when 舖單 is checked, chkSpread_CheckedChanged shows it and calls SetLocation with the box's Top, Left and Height. Those are plain numbers taken at that instant. The form overrides OnFormClosed but nothing near it reacts to the box being moved or resized, so the position is right only until the user drags the box. Because Show(this) makes the bar an owned window, it stays above its owner, but Windows does not move an owned window along with it.

Take a box at Top 200, Left 300 with Height 600. Checking 舖單 calls SetLocation(200, 300, 600). If the user then drags the box to Top 120, Left 700, the present lines make no further call and the bar remains next to the old spot. With the new lines the drag ends in SetLocation(120, 700, 600). With several boxes open, each with its own bar, a stray bar is more than untidy: the keys on it belong to one particular box, and its position is the natural way to tell which.

The second gap is the check box. The test for SpreadBar.IsDisposed before creating a bar shows that the code already expects the bar to be closed separately. After that the box still shows 舖單 as checked, although the summary says the bar shows while it is checked. The condition in SpreadKeyEnabled is false without a visible bar, so the bar's keys are dead while the check mark suggests otherwise, and the only way back is to uncheck and check again.

For following, I override OnLocationChanged and OnSizeChanged and let both call one method, PlaceSpreadBar, which the check box handler also uses. Keeping the placement in a single method means the first showing and every later move obey the same rule. The alternative is to have the bar subscribe to events of its owner, but the box already supplies the numbers through SetLocation, so the box is the right side to decide when to supply them again. Dragging the left or top border changes both position and size and therefore places the bar twice; the second call repeats the same values and does no harm.

PlaceSpreadBar must tolerate being called early, since the base constructor can raise size and location changes before this class's constructor body runs. The SpreadBar field is null from its initializer by then, and the method returns at once. It also returns for a disposed or hidden bar; a hidden one is placed again when 舖單 is next checked, because showing comes before placing.

Minimizing needs care. A minimized top-level window reports a position far off the desktop, and following that would send the bar there. I skip placement while WindowState is Minimized and let the location change on restoring bring the bar back into line. I deliberately do not hide the bar in that state: SpreadKeyEnabled requires SpreadBar.Visible, so hiding it would silently switch off the keys of a minimized box. Windows takes owned windows off the screen with their owner anyway.

Now that the bar follows, dragging a box against the left edge of the desktop matters as well. SetLocation receives the box's Left and probably puts the bar directly to the left of it. For a box at Left 0 that is 400 wide, with a bar 150 wide on a desktop from 0 to 1920, that would give the bar a Left of -150, out of sight. After SetLocation I compare the bar's Left with SystemInformation.VirtualScreen; here 400 + 150 is within 1920, so the bar moves to 400. If the right side has no room either, as with a maximized box, the bar keeps what SetLocation gave it. I use the whole virtual screen rather than the box's own monitor because a bar on a neighbouring monitor to the left is still usable, as it is today.

For closing, I subscribe to the bar's FormClosed where the bar is created and remember the check box from sender, which avoids assuming that the base form exposes the control to this class. The handler forgets the bar first and then clears the check. Clearing it should run chkSpread_CheckedChanged again, and with SpreadBar already null the unchecked branch does not touch a form that is in the middle of closing. Ladder clicks stop spreading along with it, which is what an unchecked 舖單 means.

The check must be cleared only when the bar itself is closed. When the box closes, its owned bar closes with FormOwnerClosing, and at program exit the reason differs again; changing the check box then could disturb whatever the base form does with its settings while closing. So the handler acts only on CloseReason.UserClosing, which also covers a call to Close on the bar.

frmMain constructs the form with a form number and then calls SetData, and neither signature changes. A test should pin down that moving and resizing a box with 舖單 checked repositions the bar, that minimizing and restoring leaves it beside the box, that a box at the left edge gets the bar on its right, that closing the bar unchecks 舖單 and checking again opens a fresh bar, and that closing the box leaves the check as it was.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// 閃電下單 of VersionModel B (乙下單匣): frmTradeBox with version B's 舖價 hotkeys. Its 舖單 check box
-    /// also shows the spread bar (frmSpreadBar) at the box's left, where a key, its ticks and quantity
+    /// also shows the spread bar (frmSpreadBar), which follows the box at its left, or at its right when
+    /// the left has no room, and unchecks 舖單 when it is closed. On the bar a key, its ticks and quantity
     /// are saved per side (Kind B8 rows of the hotkey table, tagged with the box's FormNo); the 舖價
     /// keys fire only on the sides whose bar switch runs. frmMain removes the B8 rows at start and close.
     /// </summary>
     public class frmTradeBox_B : frmTradeBox
     {
         private frmSpreadBar SpreadBar = null;
+        // The 舖單 check box that opened the bar; closing the bar unchecks it.
+        private CheckBox SpreadCheck = null;
 
         public frmTradeBox_B(int formNo)
             : base(formNo)
@@ -34,8 +37,26 @@
         }
 
         /// <summary>
+        /// The spread bar moves with the box.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            PlaceSpreadBar();
+        }
+
+        /// <summary>
+        /// The spread bar keeps the box's height.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            PlaceSpreadBar();
+        }
+
+        /// <summary>
         /// 舖單: the ladder clicks spread as in frmTradeBox while a 舖單設定 is made, and the spread bar
-        /// shows while it is checked.
+        /// shows beside the box while it is checked. Closing the bar unchecks it.
         /// </summary>
         protected override void chkSpread_CheckedChanged(object sender, EventArgs e)
         {
@@ -46,13 +67,44 @@
                 if (SpreadBar == null || SpreadBar.IsDisposed)
                 {
                     SpreadBar = new frmSpreadBar(FormNo, TBitem.Symbol);
+                    SpreadBar.FormClosed += new FormClosedEventHandler(SpreadBar_FormClosed);
+                    SpreadCheck = (CheckBox)sender;
                 }
                 SpreadBar.Show(this);
-                SpreadBar.SetLocation(this.Top, this.Left, this.Height);
+                PlaceSpreadBar();
             }
             else if (SpreadBar != null && !SpreadBar.IsDisposed)
             {
                 SpreadBar.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Puts the shown bar at the box's left with the box's height, or at its right when the left runs
+        /// off the desktop and the right has room. A minimized box is not followed; restoring it places
+        /// the bar again.
+        /// </summary>
+        private void PlaceSpreadBar()
+        {
+            if (SpreadBar == null || SpreadBar.IsDisposed || !SpreadBar.Visible || this.WindowState == FormWindowState.Minimized)
+                return;
+            SpreadBar.SetLocation(this.Top, this.Left, this.Height);
+            if (SpreadBar.Left < SystemInformation.VirtualScreen.Left && this.Right + SpreadBar.Width <= SystemInformation.VirtualScreen.Right)
+            {
+                SpreadBar.Left = this.Right;
+            }
+        }
+
+        /// <summary>
+        /// The bar closed on its own unchecks 舖單; closed along with the box or the program it leaves
+        /// the check box as it is.
+        /// </summary>
+        private void SpreadBar_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            SpreadBar = null;
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                SpreadCheck.Checked = false;
             }
         }
 
